JoinPLU on PLUFlag100 accepts any number that is not negative, although the layout has only two bytes for it. A larger number is stored without complaint, leaves an element outside 0–255 in the flag data and reads back as a different PLU. The bit field helpers in FlagBase cause this: they never check that a value fits its field, so the excess runs into neighbouring bits. They also cannot handle a field that crosses a byte boundary. Values that do not fit should be refused with a MessageException, leaving the data untouched, and fields spanning bytes should work. Valid values must keep their stored bytes.

The visible fault is in JoinPLU. Its setter refuses only negative numbers, then writes value % 256 to byte 3 and value / 256 to byte 4. Two bytes hold at most 65535, and nothing checks for that. Above the limit the second quotient is itself larger than 255, so the flag list ends up holding something that is not a byte, while the caller is told nothing.

Take 70000 as an example. The remainder is 112 and the quotient is 273, so byte 3 becomes 112 and element 4 becomes 273. The getter reduces 273 to its low eight bits, which is 17, and returns 17 * 256 + 112, or 4464. The program asked for one linked PLU and gets another, with an out-of-range element waiting for whatever sends or saves the list.

The deeper cause is SetInt. It clears the bits of the field and then adds the shifted value without asking whether that value is as narrow as the field. With startBit 4 and length 3, a value of 8 shifts to 128 and lands on bit 7, which belongs to somebody else. If bit 7 is already set, the addition carries on to 256 and leaves the byte altogether. A negative value does worse, since it subtracts from the element.

The second weakness explains why the properties do their own arithmetic. GetInt looks at data[index] only, so a field that runs past bit 7 loses its upper part on reading. SetInt with such a field puts the upper part above bit 7 of the same element. DPH and JoinPLU both cross a byte, so each one splits and recombines its value by hand with % and / and two calls.

I could simply put an upper bound into JoinPLU and stop there. That cures the symptom in one property, but the helper still lets any other careless caller damage neighbouring bits. Silently cutting the value down inside SetInt protects the neighbours, yet 70000 would still turn into 4464 without a word. Refusing is the only answer that tells the caller something is wrong, so I want the check in the helper and a specific bound in the property.

For spanning fields the existing layout already dictates the order. DPH keeps its lowest bit in bit 7 of byte 1 and the rest in bits 0 to 2 of byte 2. JoinPLU keeps its low byte first. Both are one continuous run of bits, lowest first, moving into the next byte. So GetInt and SetInt can walk byte by byte from startBit, take what fits in the current byte, and continue at bit 0 of the next. No new concept is needed for callers, only the same three numbers.

In this form DPH is the field at byte 1, bit 7, length 4, and JoinPLU is the field at byte 3, bit 0, length 16. Storing 5 in DPH today writes 1 to bit 7 of byte 1 and 2 to the low bits of byte 2. The walk takes one bit from 5, which is 1, shifts the value down to 2, and writes that into the three low bits of byte 2. The bytes are identical, which matters because they are probably exchanged with the register.

An ordinary JoinPLU stays the same too. 40000 gives 64 in byte 3 and 156 in byte 4 by today's division, and the walk gives the same pair, because taking eight bits and shifting by eight is that same division for a number that is not negative. Reading them joins 64 with 156 shifted up eight places and returns 40000. For 70000 the setter now throws before it touches either byte.

Fields inside a single byte must also keep their results. A byte of 213 with startBit 4 and length 3 gives 85 and then 5 by the present remainder and shift. Shifting first gives 13, and masking with 7 gives 5 again. The system flag class reads with GetInt(0, 3, 3) and writes with SetInt(1, 3, 3, value), and the larger register's flag class writes value % 256 into a full byte. Those stay valid for every value that fits.

On writing I keep the mask against 255, so anything above the low eight bits of a touched element is still dropped, as the clearing loop does today. I replace the addition with an OR of masked bits. For a value that fits, the two are equal, because the target bits have just been cleared. The OR also makes it plain in the code that a write cannot leave its own field.

There are two kinds of error and I want them to be distinct. A value that does not fit is bad input, so SetInt throws MessageException, the type the setters already use. A field with a start bit outside 0 to 7, a length outside 1 to 31, or an end beyond the list is a mistake in the layout, so it gets ArgumentOutOfRangeException. That check is also needed for the loop, since a start bit of 8 would leave no bits to take in the first byte and the walk would silently begin in the next one.

The length limit of 31 follows from int, because one more bit would make the sign part of the value. I compute the largest value by shifting int.MaxValue down, which works for all 31 widths without an overflow at the top one. The end of the field is checked before any write. Today a list with only four elements would have byte 3 changed by JoinPLU before the access to element 4 fails. With the check first, the list stays as it was.

I leave DPH's own limit of 7 alone, although four bits could hold 15, because that bound looks like a rule about tax levels and not about storage. JoinPLU keeps its present message and gains 65535 as the upper bound, so its users see the same text for both ends. Other classes that pass an oversized value to SetInt will now get an exception where they used to store a damaged byte. Whether any setter elsewhere relies on its own check being loose still has to be looked at.

Tests should pin the boundary first: JoinPLU accepts 0 and 65535, and refuses -1 and 65536 with the list unchanged. Each DPH value from 0 to 7 should round-trip and leave the other bits of bytes 1 and 2 alone, ideally starting from all bits set and from all bits clear. At helper level I would check that value 8 in a three-bit field is refused, that 7 is accepted, and that a spanning field on a list that is too short fails without a partial write.

@@ -1,8 +1,10 @@
 /*
  * FlagBase holds a flag as a list of byte values and reads or writes single bits and bit fields in
  * it. PLUFlag100 uses it for a five-byte layout with its own defaults. The bit helpers use powers
- * of two and masks against 255, so they assume each element stays within 0–255. PLUFlag100 uses
- * the same bit positions as the other flag classes, but it allows DPT only from 0 to 8. Its
+ * of two and masks against 255, so they assume each element stays within 0–255. A bit field may
+ * run on into the following bytes, lowest bits first, and a value that does not fit its field is
+ * refused. PLUFlag100 uses the same bit positions as the other flag classes, but it allows DPT
+ * only from 0 to 8 and JoinPLU only from 0 to 65535. Its
  * SaleUnderStock and FragmentaryQuantity always read false and ignore assignment.
  */
 using System;
@@ -45,25 +47,53 @@
 				data[index] = data[index] & (255 - (int)Math.Pow(2, bit));
 		}
 
+		/// <summary>
+		/// Reads a field of length bits that starts at startBit of byte index. A field that does not
+		/// end in that byte goes on from bit 0 of the next one, with the lowest bits first.
+		/// </summary>
 		internal int GetInt(int index, int startBit, int length)
 		{
-			// Keeps the bits below startBit + length, then shifts out those below startBit.
-			// Example: a byte of 213 with startBit 4 and length 3 gives 213 % 128 = 85, then 85 >>
-			// 4 = 5.
-			return (data[index] % (int)Math.Pow(2, startBit + length)) >> startBit;
-		}
-
-		/// <summary>
-		/// Clears the field's bits one at a time, then adds the shifted value. Example: startBit 4,
-		/// length 3 and value 5 clear bits 4–6 and add 80.
+			CheckField(index, startBit, length);
+
+			int val = 0;
+			int done = 0;
+			while (done < length)
+			{
+				// Example: a byte of 213 with startBit 4 and length 3 gives 213 >> 4 = 13, then
+				// 13 & 7 = 5.
+				int count = Math.Min(8 - startBit, length - done);
+				int part = (data[index] >> startBit) & MaxValue(count);
+				val = val | (part << done);
+
+				done += count;
+				startBit = 0;
+				index++;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Writes a field laid out as in GetInt and leaves all other bits of its bytes alone.
+		/// Example: startBit 4, length 3 and value 5 clear bits 4–6 and set them to 80. A value that
+		/// does not fit the field is refused before anything is written.
 		/// </summary>
 		internal void SetInt(int index, int startBit, int length, int val)
 		{
-			val = val << startBit;
-			for (int i = startBit; i < startBit + length; i++)
-				data[index] = data[index] & (255 - (int)Math.Pow(2, i));
-
-			data[index] = data[index] + val;
+			CheckField(index, startBit, length);
+			if (val < 0 || val > MaxValue(length))
+				throw new MessageException("Hodnota mimo rozsah.");
+
+			while (length > 0)
+			{
+				int count = Math.Min(8 - startBit, length);
+				int mask = MaxValue(count) << startBit;
+				data[index] = (data[index] & (255 - mask)) | ((val << startBit) & mask);
+
+				val = val >> count;
+				length -= count;
+				startBit = 0;
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +121,30 @@
 
 			text = text.Replace('\0', ' ');
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Largest value that fits in the given number of bits, for 1 to 31 bits.
+		/// </summary>
+		private static int MaxValue(int length)
+		{
+			return int.MaxValue >> (31 - length);
+		}
+
+		/// <summary>
+		/// Refuses a field that starts outside its byte, is too wide for a non-negative int or ends
+		/// past the last byte, so that a write never stops halfway.
+		/// </summary>
+		private void CheckField(int index, int startBit, int length)
+		{
+			if (startBit < 0 || startBit > 7)
+				throw new ArgumentOutOfRangeException("startBit");
+			if (length < 1 || length > 31)
+				throw new ArgumentOutOfRangeException("length");
+
+			int lastIndex = index + (startBit + length - 1) / 8;
+			if (index < 0 || lastIndex >= data.Count)
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 	}
@@ -169,25 +223,25 @@
 
 		public int DPH
 		{
-			get { return GetInt(1, 7, 1) + GetInt(2, 0, 3) * 2; }
+			// Bit 7 of byte 1 and bits 0–2 of byte 2.
+			get { return GetInt(1, 7, 4); }
 			set
 			{
 				if (value < 0 || value > 7)
 					throw new MessageException("Index daňovej hladiny mimo rozsah.");
-				SetInt(1, 7, 1, value % 2);
-				SetInt(2, 0, 3, value / 2);
+				SetInt(1, 7, 4, value);
 			}
 		}
 
 		public int JoinPLU
 		{
-			get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
-			set
-			{
-				if (value < 0)
+			// Bytes 3 and 4, low byte first.
+			get { return GetInt(3, 0, 16); }
+			set
+			{
+				if (value < 0 || value > 65535)
 					throw new MessageException("Index väzbového PLU mimo rozsah.");
-				SetInt(3, 0, 8, value % 256);
-				SetInt(4, 0, 8, value / 256);
+				SetInt(3, 0, 16, value);
 			}
 		}
 
